The test frame is too forgiving about how a DTM locks and saves its data set. Unlocking one data set cancels the lock on another, and an unlock that comes before its lock still balances out to zero. A save that fails halfway, or that no longer writes some value, leaves a mix of old and new data in the bag. An array in the bag is the DTM's own, so later changes to it alter data already saved. Tests should see such faults: unpaired locks and unlocks must leave `Locks` non-zero, an unlock of something not locked must be refused, and the bag must hold exactly the last complete save.

The frame container is the only witness the tests have for how a DTM treats its data set, and today it is a poor one. `LockDataSet` and `UnlockDataSet` both take a `systemTag` and ignore it: one adds 1 to `Locks`, the other subtracts 1, and both answer true. The tests assert that `Locks` is 0 afterwards, so any sequence whose sum is zero passes as clean.

Two wrong sequences sum to zero. If a DTM locks "A" and unlocks "B", the count goes 1, then 0, although "A" is still locked. If it unlocks "A" first and locks it afterwards, the count goes -1, then 0, although the lock is never given back. These are the mistakes a lock check exists to find, so I want the count kept per data set.

The obvious repair is to refuse an unlock that has no lock and leave `Locks` untouched. That would loosen the check in one case. Lock "A", unlock "A", unlock "A" gives -1 today and fails an assertion on 0; with a silent refusal it would give 0 and pass. So a stray unlock has to leave a mark in `Locks`, and I let it add 1. `Locks` then means the calls without a counterpart: locks still held plus unlocks that matched nothing.

With that meaning, locking "A" and unlocking "B" ends at 2, unlocking "A" before locking it also ends at 2, and the double unlock ends at 1. A properly paired sequence still goes 1, 0, and a nested one 1, 2, 1, 0, as it does now. `Locks` can only reach 0 when every call is paired, and then the present count is 0 too, so nothing that fails today starts to pass. It stays a public int field, so tests read it as before.

I considered throwing on a stray unlock instead. The call comes from inside the DTM, which may well catch exceptions around its container calls, and then the test would learn nothing. Returning false is the natural refusal for a method that reports success as a bool, and the count keeps the evidence. I also keep nested locks of the same tag allowed, because refusing them would be a new rule that nothing here calls for. A null tag works today since it is never looked at, but a dictionary rejects a null key, so I treat null as the empty tag.

Saving has a similar blind spot. `SaveRequest` passes the long-lived `Bag` straight to `Dtm.Save`. Suppose the bag holds X = 1 and Y = 1 and the DTM writes X = 2 and then throws: the bag is left with X = 2 and Y = 1, a state that was never saved. Suppose instead the save succeeds but no longer writes Y: Y = 1 survives from the earlier save, and a DTM loaded from the bag finds a value that its predecessor had dropped.

Both cases go away if the DTM saves into an empty bag and the container takes the contents over only after `Dtm.Save` returns. In the first example the bag keeps X = 1 and Y = 1 and the exception still reaches the caller; in the second it holds X = 2 alone. Clearing `Bag` before the save would cure the stale value but make the failure worse, since the earlier data would be gone. `Bag` is a readonly field and tests look into `Bag.Values` directly, so I refill the same dictionary rather than swap the object.

The last gap is in the bag itself. `Write` stores the reference it is given and `Read` hands the same reference out. For a string that is harmless, but with a byte array { 1, 2 } the DTM can set the first element to 9 after saving, and the saved value becomes { 9, 2 } without any save. A second DTM loaded from the bag would share that array with the first, so a round trip could succeed only because both look at the same memory. Copying on both sides keeps { 1, 2 } in the bag whatever either party does later.

I limit the copy to arrays, through `Array.Clone`, which covers binary data and keeps the element type. It is shallow, so an array of mutable objects would still share its elements, and any other mutable object is still stored as it is; I see no general way to copy those and no sign that one is needed. A missing name still reads as null, because the copy passes null through.

Tests worth having are the mismatched tag, the early unlock and the double unlock, each expecting a non-zero `Locks`, plus a save that throws after its first value and an array altered after being written. The existing DTM tests also need a run, since a DTM that unlocks too eagerly now gets false where it got true. That would probably be a real fault in the DTM, and it should then be mended there.

@@ -14,18 +14,40 @@
         public readonly PropertyBag Bag = new PropertyBag();
         public readonly List<string> ParameterChanged = new List<string>();
         public UCOMIPersistPropertyBag Dtm;
+
+        /// <summary>
+        /// Lock and unlock calls without their counterpart: locks still held, plus unlocks of a data set that was
+        /// not locked. 0 only when every lock was followed by its own unlock.
+        /// </summary>
         public int Locks;
+
+        /// <summary>Locks held now, by system tag.</summary>
+        private readonly Dictionary<string, int> heldLocks = new Dictionary<string, int>();
 
         public string GetXmlSchemaPath() => "";
 
         public bool LockDataSet(string systemTag)
         {
+            string key = systemTag ?? "";
+            int held;
+            heldLocks.TryGetValue(key, out held);
+            heldLocks[key] = held + 1;
             Locks++;
             return true;
         }
 
         public bool UnlockDataSet(string systemTag)
         {
+            string key = systemTag ?? "";
+            int held;
+            if (!heldLocks.TryGetValue(key, out held) || held == 0)
+            {
+                // Counted up, not down: a later lock must not cancel out the stray unlock.
+                Locks++;
+                return false;
+            }
+
+            heldLocks[key] = held - 1;
             Locks--;
             return true;
         }
@@ -33,7 +55,11 @@
         /// <summary>As a frame does: saves the DTM into its property bag.</summary>
         public bool SaveRequest(string systemTag)
         {
-            Dtm.Save(Bag, true, true);
+            // Into an empty bag first: a save that fails halfway must not mix with the data saved before, and a
+            // value that the DTM no longer writes must not live on from an earlier save.
+            var saved = new PropertyBag();
+            Dtm.Save(saved, true, true);
+            Bag.ReplaceWith(saved);
             return true;
         }
 
@@ -76,19 +102,38 @@
         public static XNamespace Fdt => PWDtmXmlBase.CXMLDATATYPES;
     }
 
-    /// <summary>COM property bag of the frame: named values.</summary>
+    /// <summary>COM property bag of the frame: named values. Arrays are copied on the way in and out, so that the bag shares none with a DTM.</summary>
     internal sealed class PropertyBag : UCOMIPropertyBag
     {
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+        /// <summary>Takes over what a complete save wrote, in place of everything held so far.</summary>
+        public void ReplaceWith(PropertyBag saved)
+        {
+            Values.Clear();
+            foreach (KeyValuePair<string, object> value in saved.Values)
+            {
+                Values.Add(value.Key, value.Value);
+            }
+        }
+
         public void Read(string pszPropName, out object pVar, UCOMIErrorLog pErrorLog)
         {
-            Values.TryGetValue(pszPropName, out pVar);
+            object value;
+            Values.TryGetValue(pszPropName, out value);
+            pVar = Snapshot(value);
         }
 
         public void Write(string pszPropName, ref object pVar)
         {
-            Values[pszPropName] = pVar;
+            Values[pszPropName] = Snapshot(pVar);
+        }
+
+        /// <summary>The value as it is now: a copy of an array, anything else as it stands.</summary>
+        private static object Snapshot(object value)
+        {
+            var array = value as Array;
+            return array == null ? value : array.Clone();
         }
     }
 
